The Episode 4 battery test stops once the fifth slot and the light are on. It never checks that a prefilled holder reaches the same finished state as one filled battery by battery: light raised, holder target off, crystal button still waiting. It also never shows the crystal parts arriving after the batteries, which is the order the first test's name promises but does not exercise. Starting the crystal button off is done by hand in one test only. The holder setup should offer that starting state, and the Episode 4 test should follow the holder through to the enabled crystal button.

The battery holder helper builds a `MehandBatary` with five inactive slots, a light at range 0, and a crystal button that sits on a usable object. It takes only the battery prefab. The first battery test then reaches the button's `ObjectItem` itself and sets `button.active = false`, with a comment that the button has to stay inactive until `flower` runs. The line would be pointless if the usable object already started inactive, so `Usable` probably leaves it active. Any other test that wants to watch the button has to repeat that fetch-and-reset by hand.

The Episode 4 test is where this is missing. After `Episode4On` prefills four slots and one battery is placed, it asserts only the placed-battery text, that slot 4 and the light are active and that inventory slot 0 is empty. The first test shows what a full holder should look like after 100 frames: the light's range is 0.5, `holder.myTarget.active` is false, and the crystal button is still off. None of that is checked on the prefilled path. Also, the first test calls `seed` and `ju` before the batteries and only `flower` after them. So "in any order" is never tried with batteries first and all the crystal parts afterwards.

I want the starting state of the crystal button to be an option of the helper rather than a line each test copies. I'm adding a `buttonActive` parameter that defaults to true and is written to the button's `ObjectItem` right after the button object is set up. The default matches what the first test's reset suggests `Usable` gives. The first test then asks for `buttonActive: false` and keeps its explanatory comment above the call. That removes the manual assignment without changing what the test sees. An alternative was to start the button off unconditionally in the helper. That would quietly change the setup for any test that relies on the default, and it hides the choice. A named argument keeps the choice visible at each call site.

The Episode 4 test also asks for `buttonActive: false` and keeps a `button` local next to the holder. At its end it advances 100 frames, the same allowance the first test uses, and asserts the light range equals 0.5 to two places. It also asserts that neither the holder target nor the button is active. Then it calls `seed`, `ju` and `flower` on the crystal, in that order, and asserts the button is active. This pins the reverse ordering: batteries complete first, the parts come later, and `flower` still enables the crystal. The first-click and last-click events and the portal sequence are already covered in the first test, so I don't repeat them.

Concretely, today the Episode 4 test ends with `holder.Bataryes[4].activeSelf` and `holder.Lght.activeSelf` true and `hud.InventoryItems[0]` null, and nothing is said about the range, which starts at 0. With the new lines, 100 frames later the test expects range 0.5 and `myTarget.active` false. `button.active` reads false until `flower` and true after it. In the first test the values are unchanged: the button is false after the five batteries, true after `flower`, and the rest of the sequence is as before. The only difference is that the false now comes from the helper.

One edge case is ordering inside the helper. The active flag has to be written after the crystal button component is added to the usable object, or there would be no `buttonKrystall` to call `GetComponent<ObjectItem>` on. I set it right after those lines. The helper's comment about reaching `ObjectItem` through GetComponent stays true. The summary comment above the helper gains a sentence about the new parameter.

A second point is that the extra frames in the Episode 4 test come after every existing assertion. The earlier checks on slots, hint texts and inventory run at exactly the same moments as before. The machine part of the test, with its juice, particles and gear, runs before the holder part and is untouched. It uses its own `ButtonTarget` and `myTarget`, so the new `button` and `crystal` locals do not clash with anything there.

What the new lines pin down is that both ways of filling the holder converge on one finished state, and that the crystal parts may follow the batteries as well as precede them. They also make the first test's starting state of the button a declared option of the setup.

@@ -16,7 +16,9 @@
 public class LevelTests : GameTest
 {
 	// The battery holder with its five slots, light and circle, reporting to the crystal button.
-	MehandBatary Holder(GameObject battery)
+	// `buttonActive` sets the starting active flag of the crystal button's `ObjectItem`, so a test
+	// can start it off and show that only the full holder and the crystal parts turn it on.
+	MehandBatary Holder(GameObject battery, bool buttonActive = true)
 	{
 		// Every reference the holder uses is assigned here, because no scene assigns them; the
 		// light range starts at 0 so the later 0.5 assertion shows that something raised it.
@@ -37,6 +39,7 @@
 		// `ObjectItem` with GetComponent and watch its active flag.
 		holder.buttonKrystall = Usable("Crystal button").gameObject.AddComponent<ButtonKrystall>();
 		holder.buttonKrystall.gameObject.AddComponent<Animator>();
+		holder.buttonKrystall.GetComponent<ObjectItem>().active = buttonActive;
 		// Both animators give the test a Play parameter to read after GoKol and the portal calls.
 		holder.buttonKrystall.KolKrystall = Add<Animator>();
 		holder.buttonKrystall.Portal = Add<Animator>();
@@ -48,12 +51,11 @@
 	{
 		Level();
 		var battery = Prefab("Battery");
-		var holder = Holder(battery);
+		// The button starts inactive; the test expects it to stay inactive after all five
+		// batteries, until `flower` runs.
+		var holder = Holder(battery, buttonActive: false);
 		var crystal = holder.buttonKrystall;
 		var button = crystal.GetComponent<ObjectItem>();
-		// The button starts inactive; the test expects it to stay inactive after all five
-		// batteries, until `flower` runs.
-		button.active = false;
 		// Counters are taken before any call, so the first and last click events are counted from
 		// zero.
 		var (firsts, lasts) = (Count(crystal.EventFirstClick), Count(crystal.EventLastClick));
@@ -114,7 +116,10 @@
 		machine.particleWhite = Add<ParticleSystem>();
 		machine.particlePink = Add<ParticleSystem>();
 		var battery = Prefab("Battery");
-		var holder = Holder(battery);
+		// The crystal button starts inactive, as in the other battery test, so the end of this
+		// test can show what turns it on.
+		var holder = Holder(battery, buttonActive: false);
+		var button = holder.buttonKrystall.GetComponent<ObjectItem>();
 		Frames(1);
 		// Adding the juice shows it, enables the button target and disables the machine's own
 		// target.
@@ -140,6 +145,19 @@
 		Assert.Equal("THE BATTERY IS IN PLACE.", hud.textInfo.text);
 		Assert.True(holder.Bataryes[4].activeSelf && holder.Lght.activeSelf);
 		Assert.Null(hud.InventoryItems[0]);
+
+		// The prefilled holder ends like one filled battery by battery: 100 frames raise the light
+		// to 0.5 and the holder's own target is off, but the crystal's button stays inactive.
+		Frames(100);
+		Assert.Equal(0.5f, holder.Lght.GetComponent<Light>().range, 2);
+		Assert.False(holder.myTarget.active || button.active);
+		// Here all the other parts come after the batteries, the reverse of the other battery
+		// test, and `flower` still enables the button.
+		var crystal = holder.buttonKrystall;
+		crystal.seed();
+		crystal.ju();
+		crystal.flower();
+		Assert.True(button.active);
 	}
 
 	[Fact]
